The common wave length in the Hopkinson model can only shrink. If a user marks one wave too narrowly and then widens the window, the analysis keeps the short length. Switching the calculation method does not bring a previously ignored wave's window into account, and windows marked on one data block survive a move to another.

The length should always match the windows currently marked for the waves the method uses. Re-marking such a wave or switching method should restore the full common range, discarding any manual trim. A different data block should clear all cuts. With nothing marked, the length should be zero and the cut waves empty.

The common range is held in two integers, indexStart and indexEnd, and every cut wave is read from its own head plus that range. The fault is in how indexEnd gets its value. It starts at int.MaxValue, and UpdateWaveHeadTail replaces it only when the new window's size minus one is smaller. Nothing in that method ever raises it again, so it remembers the smallest window ever marked and not the smallest one marked now.

Marking waves is an interactive job, so correcting a window is normal use. Say the incident and reflected windows are 500 samples each and the transmitted one is first marked at 400. The present lines leave indexEnd at 399, which is right. The user then widens the transmitted window to 600. The size test compares 599 with 399 and does nothing, so the length stays 400 although all three windows now allow 500.

The calculation method has the same trouble from another side. A wave whose ID equals IgnorIndex has its cut stored and then the method returns before touching the range, which is correct while that method is selected. But the CalculateMethod setter only stores the value and notifies. When the user switches to a method that does use the wave, its stored window has still never limited the range.

That case can do more than give a wrong length. Suppose the block starts at 10000 and holds 2000 samples, the method is IncidenceReflect, waves 0 and 1 are 500 long, and wave 2 is marked from 11700 to 12000. Its head is stored as 1700 and indexEnd is 499. After a switch to a method that uses all three waves, the last read from x2 is at 1700 + 499 = 2199. If x2 holds one value per sample in the block, which is probably so, that read fails outright. Worked out from the cuts, indexEnd becomes 299 and the last read is at 1999.

The third gap is InitInfo. The cuts are stored relative to dataPos.nTotalDataPos, yet InitInfo replaces dataPos without looking at them. Once the block differs, those numbers point at different samples, and the old indexEnd goes on capping whatever is marked next.

The cause is common to all three: the range is accumulated as calls arrive, while the facts it depends on are the stored cuts and the method. The cuts are already kept for every wave, including the ignored one, so I can derive the range from them whenever one of those facts changes. UpdateCommonWindow does that by taking the smallest tail minus head over the recorded waves that the method uses.

The smaller fix would be to put indexEnd back to int.MaxValue at the start of each UpdateWaveHeadTail call. That fails at once, because the range would then reflect only the last wave marked. Leaving the reset to the views is possible, since IndexEnd has a public setter, but then each view must know when to reset and must mark all the waves again. The model has what it needs to get this right alone, and a view that does reset and re-mark every wave still ends with the same range.

I need to know which waves have been marked. An unmarked wave has head and tail both 0, but so can a window of no length at the start of the block, and the two should not mean the same thing. A small waveRecorded array beside the range fields keeps them apart. An empty window still gives indexEnd -1, as the present subtraction does, and so a length of 0.

Recalculation puts indexStart back to 0 and sets indexEnd to the full common range. UpdateWaveHeadTail already resets indexStart today, while an indexEnd lowered through the property survives, so half of a manual trim is kept, which is hard to defend. Now the whole trim goes when a participating wave is marked again or the method changes. Marking the ignored wave still returns early and leaves the range alone. In the setter the recalculation runs before OnPropertyChanged and MethodChanged, so handlers see a range that fits the new method.

One case must not recalculate. IndexStart and IndexEnd are public settable properties on a model that is meant to be serialized, so they may be filled in on a model where nothing has been marked. If no wave is recorded, UpdateCommonWindow returns and leaves both values as they are. If waves are recorded but the method uses none of them, the range goes back to the unset value, because there is no window for it to describe. The new members are private, so the serialized form gains nothing.

In InitInfo I compare the start and count of the new block with the current ones, and clear the windows only if they differ. Clearing on every call would be simpler but risky: a view may well call InitInfo again for the same block when the user returns to a step, and that must not throw the marks away. I still have to check that no view switches to a differently sized block between marking and calculating. A new signal with exactly the same start and count keeps its marks until they are redone, which is harmless for the bounds and no longer caps the length. The comparison runs only when something is recorded, so the first load goes straight to the assignment.

GetMinWaveLength has to cope with the unset range, which clearing makes easier to reach. At present, with indexStart 0 and indexEnd int.MaxValue, the int sum wraps in the default unchecked context to -2147483648, and GetHopkinsonWaves fails when it allocates arrays of that length. It now returns 0 for an unset or inverted range, and the waves come back as three empty arrays. ResultDisplayView uses both methods, so I should check that its handler copes with an empty result; today the same situation ends in an exception.

GetHopkinsonWaves spells out again, inside its loop, which method drops which wave, separately from IgnorIndex. With the range now depending on that rule at method changes too, the two should not be able to drift apart. CutWave therefore cuts one wave and returns zeros when its ID is IgnorIndex, without touching the source array. The arithmetic per sample is unchanged: sample, minus baseline, plus offset, with waves 0 and 1 from x1 and wave 2 from x2.

Tests should pin the 500, 500, 400 then 600 sequence, with a length of 400 before the last step and 500 after it. They should cover the switch away from IncidenceReflect with a 300-sample transmitted window, expecting 500 and then 300, and the switch back, expecting 500 again. They should also check that InitInfo with the same block keeps the cuts while a different block zeroes them, that an unmarked model gives three empty waves, and that an IndexEnd set on an unmarked model survives a method change.

@@ -4,8 +4,10 @@
  * holds the per-wave cut indexes that a view writes back. The step commands walk the HopkinsonStep
  * enum values in order, and reaching ResultDisplay enables calculation; the calculate command
  * raises AnalysedData and marks HasCalculated. InitInfo supplies dataPos and the sample rate that
- * later calls rely on. UpdateWaveHeadTail then records each wave's window and narrows the common
- * length, and GetHopkinsonWaves cuts three equally long, baseline-corrected arrays from x1 and x2.
+ * later calls rely on, and drops recorded windows when the data block changes. UpdateWaveHeadTail
+ * records each wave's window; the common length is derived from the recorded windows of the waves
+ * in use, again after every method change. GetHopkinsonWaves cuts three equally long,
+ * baseline-corrected arrays from x1 and x2.
  */
 using Algorithm;
 using System;
@@ -99,14 +101,23 @@
         private float sampeFreq;
         /// <summary>
         /// Offset inside every cut window where GetHopkinsonWaves starts reading;
-        /// UpdateWaveHeadTail resets it to 0.
+        /// UpdateCommonWindow and ClearWaveWindows reset it to 0.
         /// </summary>
         private int indexStart;
         /// <summary>
-        /// Starts at int.MaxValue so the first non-ignored window sets it; UpdateWaveHeadTail only
-        /// ever lowers it.
-        /// </summary>
-        private int indexEnd = int.MaxValue;
+        /// Value of indexEnd while no window limits the common range.
+        /// </summary>
+        private const int NoWindow = int.MaxValue;
+        /// <summary>
+        /// Last offset, inclusive, that is read inside every cut window; UpdateCommonWindow derives
+        /// it from the recorded windows.
+        /// </summary>
+        private int indexEnd = NoWindow;
+        /// <summary>
+        /// True for each wave whose window has been stored by UpdateWaveHeadTail for the current
+        /// data block.
+        /// </summary>
+        private bool[] waveRecorded = new bool[3];
         private bool isFirst = true;
 
         // 收集用的变量
@@ -376,6 +387,9 @@
                 if (calculateMethod != value)
                 {
                     calculateMethod = value;
+                    // The new method may use a wave that was left out before, or the reverse, so
+                    // the common range is settled before anyone is notified.
+                    UpdateCommonWindow();
                     // Bound views are notified before the MethodChanged callback runs.
                     OnPropertyChanged("CalculateMethod");
                     if (this.MethodChanged != null)
@@ -591,7 +605,16 @@
             // With no data info, dataPos keeps its earlier value.
             if (listDataPos != null && listDataPos.Count > 0)
             {
-                dataPos = listDataPos[0];
+                DATAPOS newPos = listDataPos[0];
+                // Cuts are relative to the block they were marked on, so they mean nothing on a
+                // different one; loading the same block again keeps them.
+                if (HasRecordedWave()
+                    && (newPos.nTotalDataPos != dataPos.nTotalDataPos
+                        || newPos.nPerDataCount != dataPos.nPerDataCount))
+                {
+                    ClearWaveWindows();
+                }
+                dataPos = newPos;
             }
 
             sampeFreq = signal.GetSampleFreq();
@@ -599,8 +622,8 @@
         }
 
         /// <summary>
-        /// Stores one wave's window, given as absolute sample positions, and narrows the common
-        /// length shared by all waves.
+        /// Stores one wave's window, given as absolute sample positions, and derives the common
+        /// range again unless the current method leaves that wave out.
         /// </summary>
         public void UpdateWaveHeadTail(int waveID, long min, long max)
         {
@@ -617,23 +640,64 @@
             indexCutff[waveID, 0] = min - dataPos.nTotalDataPos;
             indexCutff[waveID, 1] = max - dataPos.nTotalDataPos;
 
+            waveRecorded[waveID] = true;
+
             // 计算IndexStart与IndexEnd
             if (waveID == IgnorIndex)
             {
                 // The wave the current method leaves out keeps its cut but does not limit
-                // indexEnd.
+                // indexEnd until a method that uses it is selected.
                 return;
             }
 
-            // In the example above, size is 500.
-            int size = Convert.ToInt32(max - min);
+            UpdateCommonWindow();
+        }
+
+        private bool HasRecordedWave()
+        {
+            return Array.IndexOf(waveRecorded, true) >= 0;
+        }
+
+        /// <summary>
+        /// Derives indexStart and indexEnd from the recorded windows of the waves that the current
+        /// method uses; the smallest window decides, so the range can grow as well as shrink.
+        /// </summary>
+        private void UpdateCommonWindow()
+        {
+            // Without any recorded window, values set through IndexStart and IndexEnd stay.
+            if (!HasRecordedWave())
+            {
+                return;
+            }
+
+            int ignorIndex = IgnorIndex;
             indexStart = 0;
-            // indexEnd only shrinks, so after several windows it reflects the smallest one;
-            // windows of 500 and 400 leave indexEnd at 399.
-            if (size - 1 < indexEnd)
-            {
-                indexEnd = size - 1;
-            }
+            indexEnd = NoWindow;
+            for (int waveID = 0; waveID < waveRecorded.Length; waveID++)
+            {
+                if (waveID == ignorIndex || !waveRecorded[waveID])
+                {
+                    continue;
+                }
+                // Windows of 500 and 400 give indexEnd 399; widening the second one to 600 gives
+                // 499.
+                int size = Convert.ToInt32(indexCutff[waveID, 1] - indexCutff[waveID, 0]);
+                if (size - 1 < indexEnd)
+                {
+                    indexEnd = size - 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets all cuts and the common range derived from them.
+        /// </summary>
+        private void ClearWaveWindows()
+        {
+            Array.Clear(waveRecorded, 0, waveRecorded.Length);
+            Array.Clear(indexCutff, 0, indexCutff.Length);
+            indexStart = 0;
+            indexEnd = NoWindow;
         }
 
         public DATAPOS DataPos
@@ -697,7 +761,7 @@
             }
         }
         /// <summary>
-        /// Wave ID that UpdateWaveHeadTail skips when narrowing the length: 1 for
+        /// Wave ID that does not limit the common range and is cut as zeros: 1 for
         /// IncidenceTransmission, 2 for IncidenceReflect, otherwise 3, which matches no wave.
         /// </summary>
         public int IgnorIndex
@@ -811,6 +875,11 @@
         //获取3波数据中最小的一个Wave的长度
         public long GetMinWaveLength()
         {
+            // No window limits the range yet, or the range is inverted: there is nothing to cut.
+            if (this.indexEnd == NoWindow || this.indexEnd < this.indexStart)
+            {
+                return 0;
+            }
             // Inclusive count: indexStart 0 with indexEnd 399 gives 400 samples.
             return this.indexEnd - this.indexStart + 1;
         }
@@ -831,22 +900,32 @@
         {
             long minWaveLength = GetMinWaveLength();
             float[][] hopkinsonWaves = new float[3][];
-            hopkinsonWaves[0] = new float[minWaveLength];
-            hopkinsonWaves[1] = new float[minWaveLength];
-            hopkinsonWaves[2] = new float[minWaveLength];
-
-            for (long n = 0; n < minWaveLength; n++)
-            {
-                // Sample n of wave 0 is x1[head + indexStart + n] - baseline + offset; head 200
-                // with indexStart 0 reads x1[200] for n = 0.
-                hopkinsonWaves[0][n] = Convert.ToSingle(x1[indexCutff[0, 0] + indexStart + n] - baselines[0] + offsetY[0]);
-                // Zero under IncidenceTransmission; otherwise the reflected wave is also read from
-                // x1, starting at its own head cut.
-                hopkinsonWaves[1][n] = (CalculateMethod == ViewControl.CalculateMethod.IncidenceTransmission) ? 0 : Convert.ToSingle(x1[indexCutff[1, 0] + indexStart + n] - baselines[1] + offsetY[1]);
-                // Zero-filled when the method leaves the transmitted wave out (incidence-reflect).
-                hopkinsonWaves[2][n] = (CalculateMethod == ViewControl.CalculateMethod.IncidenceReflect) ? 0 : Convert.ToSingle(x2[indexCutff[2, 0] + indexStart + n] - baselines[2] + offsetY[2]);
-            }
+            // The incident and reflected waves both come from x1, the transmitted wave from x2.
+            hopkinsonWaves[0] = CutWave(0, x1, minWaveLength);
+            hopkinsonWaves[1] = CutWave(1, x1, minWaveLength);
+            hopkinsonWaves[2] = CutWave(2, x2, minWaveLength);
             return hopkinsonWaves;
+        }
+
+        /// <summary>
+        /// Cuts one baseline-corrected wave out of source; the wave that the current method leaves
+        /// out is returned as zeros without reading source.
+        /// </summary>
+        private float[] CutWave(int waveID, float[] source, long length)
+        {
+            float[] wave = new float[length];
+            if (waveID == IgnorIndex)
+            {
+                return wave;
+            }
+
+            // Head 200 with indexStart 0 reads source[200] for n = 0.
+            long start = indexCutff[waveID, 0] + indexStart;
+            for (long n = 0; n < length; n++)
+            {
+                wave[n] = Convert.ToSingle(source[start + n] - baselines[waveID] + offsetY[waveID]);
+            }
+            return wave;
         }
     }
 }
